The dashboard rows carry their scheduled start and end times only as raw strings, so anyone who wants to show approved orders in time order, or work out how long a slot is, has to parse those strings themselves. Each screen would do that differently. The response model should offer typed schedule values for each order, and the dashboard data should hand back its orders sorted by scheduled start, with an option for latest first. Rows with missing or unreadable times must not break the sort, and what is sent to and read from the server must not change.

Today `OrderUpdated` maps `scheduledStartTime` and `scheduledEndTime` straight onto two `string` properties. The doc comment above `ScheduledStartTime` already admits the gap: ordering rows by time needs parsing first. `DashboardDataUpdated` exposes `Orders` as a plain `List<OrderUpdated>`, and nothing in the model helps put that list in schedule order. The employee dashboard model keeps these rows in an `ObservableCollection<OrderUpdated>`, so it is the most likely consumer of any ordering the model offers.

The cause is simple. The payload describes times as text, and the model passes that text through untouched. If the strings are sorted as strings, the result is only right for ISO-style values. "9:00" sorts after "10:00", and "05/03/2024" sorts before "12/01/2023". A typed view is the real fix, and the model is the right place for it because every screen that reads `OrderUpdated` would otherwise parse the same two fields on its own.

I am adding two read-only properties on `OrderUpdated`, `ScheduledStart` and `ScheduledEnd`. Both are `DateTime?` and are computed from the existing strings by one private static helper. That helper returns null for null, empty or whitespace input. Otherwise it trims the value and runs `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. I chose the invariant culture deliberately. The same payload should order the same way on every device, whatever the phone's regional setting is. I also add `ScheduledDuration`, which gives the span between the two times. It returns null when either side failed to parse or when the end falls before the start, so a caller never gets a negative duration.

The string properties stay exactly as they are, with the same names, types and `JsonProperty` attributes. Whatever binds to `ScheduledStartTime` today keeps getting the server's text.

Each new property carries `Newtonsoft.Json.JsonIgnore`. This protects the wire format. Getter-only properties would never be set during deserialization anyway. But if an `OrderUpdated` is ever serialized, for example to cache the dashboard or to echo a row back, those extra fields would otherwise appear in the JSON. The server and any saved data should see exactly the fields they see now.

On `DashboardDataUpdated` I add `GetOrdersByScheduledStart(bool descending = false)`. It returns a new list and leaves `Orders` alone. That matters because `Orders` is the deserialized payload, and sorting it in place would quietly change what every other reader sees. When `Orders` is null, the method returns an empty list instead of throwing, since a response with no `orders` array is a plausible shape.

The method splits rows into dated and undated. Dated rows are sorted ascending or descending by their parsed start. Undated rows come after them in their original payload order. Rows that are null themselves also count as undated. `OrderBy` and `OrderByDescending` are stable in LINQ, so two orders with the same start time also keep their payload order. I put undated rows last in both directions on purpose. If I used a single `OrderBy` on a nullable key, nulls would land first ascending and last descending. An approved order with a garbled time would then jump to the top of the list whenever the user switched direction.

I considered two alternatives. One was to change the JSON-mapped properties to `DateTime` and let Newtonsoft do the conversion. That would break any existing binding that shows the string, and it would throw on the first unexpected format instead of degrading to "unknown time". The other was to put the sorting in the employee dashboard model. But the comparison rule belongs with the data, and other screens that get an `ApprovedOrderResponse` should sort the same way. A method on the data class gives one definition.

Two examples show the difference. Take two rows whose `ScheduledStartTime` values are "2024-03-05T14:30:00" and "2024-03-05T09:15:00". Today nothing orders them, so they show in payload order, 14:30 first. With the new lines, `ScheduledStart` gives 5 March 2024 14:30 and 5 March 2024 09:15, and `GetOrdersByScheduledStart()` returns the 09:15 row first. Add a third row whose start is "TBD". Its `ScheduledStart` is null, so it comes last for both `descending` false and true. If its end is "2024-03-05T11:00:00" and its start is "2024-03-05T09:15:00", `ScheduledDuration` is 1 hour 45 minutes. With the end and start swapped, it is null.

There are edge cases worth writing down. Under the invariant culture, a slash date such as "05/03/2024 09:00" is read month-first, as 3 May. If the server ever sends day-first dates, those rows sort wrongly even though they parse, so the string format of the API still has to be checked. A time-only string such as "09:00 AM" parses to that time on the current day because of `DateTimeStyles.None`. That is fine for ordering within one day but meaningless across days. A string with an offset, such as "...+05:30", is converted to local time by `DateTime.TryParse`, which keeps comparisons between rows consistent. The properties re-parse on every access. That is cheap for a dashboard-sized list, and the sort reads the start once per row through the projection, so parsing cost does not grow with the comparisons.

For nullable analysis, `Customer` is already `string?`, so the project probably has nullable context on. The new members return `DateTime?` and `TimeSpan?` openly, which makes readers deal with the missing case. That is the point, and it matches how the file already marks `Customer`.

Beyond the new members, a few other things need to change. The imports need `System` for `DateTime` and `TimeSpan`, `System.Globalization` for the culture and style, and `System.Linq` for the sorting. The file header comment describes rows as carrying schedule strings, so it gets a sentence about the parsed views and the sorted accessor. The comment on `ScheduledStartTime` is now false in spirit, because callers no longer have to parse first. I reword it to point at the typed properties. `ApplicantRegistrationResponseModel`, `SummaryDetailsUpdated` and the Command properties are not touched. The `ApplicantRegistration` service signature and the `ObservableCollection<OrderUpdated>` field compile and behave as before.

A test should check several things. It should sort ISO start strings ascending and descending. It should keep unparseable, blank and null-string rows, and null entries, after every dated row in both directions, in payload order. It should keep payload order for equal start times. It should return an empty list when `Orders` is null, and it should leave `Orders` in its original order after the call. `ScheduledDuration` needs cases for a normal window, an end before its start, and one side unparsed. Finally, a round-trip through `JsonConvert.SerializeObject` on an `OrderUpdated` should produce no `scheduledStart`, `scheduledEnd` or `scheduledDuration` keys, so the payload shape is guaranteed to stay the same.

@@ -3,9 +3,13 @@
  * pairs a SummaryDetailsUpdated block of per-status order counts with a list of OrderUpdated rows.
  * Each row identifies an order, its container and item, its schedule strings, customer and
  * department. Every row also carries approval flags and three MAUI Command properties, so one type
- * holds both the payload fields and the row actions.
+ * holds both the payload fields and the row actions. Rows also expose parsed, non-serialized views
+ * of their schedule strings, and the dashboard data can return its orders sorted by scheduled start.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BELVEVAN.APIServices.APIModels.ResponseModels
 {
@@ -44,6 +48,33 @@
 
         [Newtonsoft.Json.JsonProperty("orders")]
         public List<OrderUpdated> Orders { get; set; }
+
+        /// <summary>
+        /// Returns the orders sorted by their parsed scheduled start time, earliest first unless
+        /// <paramref name="descending"/> is set. Rows whose start time is missing or cannot be
+        /// parsed, and null rows, keep their payload order and come after all dated rows in either
+        /// direction. The Orders list itself is left untouched.
+        /// </summary>
+        public List<OrderUpdated> GetOrdersByScheduledStart(bool descending = false)
+        {
+            if (Orders == null)
+            {
+                return new List<OrderUpdated>();
+            }
+
+            var dated = Orders
+                .Select(order => new { Order = order, Start = order?.ScheduledStart })
+                .Where(entry => entry.Start.HasValue)
+                .ToList();
+
+            var ordered = descending
+                ? dated.OrderByDescending(entry => entry.Start.Value)
+                : dated.OrderBy(entry => entry.Start.Value);
+
+            var undated = Orders.Where(order => order?.ScheduledStart == null);
+
+            return ordered.Select(entry => entry.Order).Concat(undated).ToList();
+        }
     }
 
     /// <summary>
@@ -92,7 +123,8 @@
         public string ContainerNumber { get; set; }
 
         /// <summary>
-        /// Schedule times stay strings, so ordering rows by time needs parsing first.
+        /// Schedule times stay strings exactly as the server sends them. Use ScheduledStart and
+        /// ScheduledEnd for parsed values when ordering rows or doing time arithmetic.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("scheduledStartTime")]
         public string ScheduledStartTime { get; set; }
@@ -100,6 +132,39 @@
         [Newtonsoft.Json.JsonProperty("scheduledEndTime")]
         public string ScheduledEndTime { get; set; }
 
+        /// <summary>
+        /// ScheduledStartTime parsed with the invariant culture, or null when the string is
+        /// missing, blank or not a recognisable date/time. Not part of the payload.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? ScheduledStart => ParseScheduleTime(ScheduledStartTime);
+
+        /// <summary>
+        /// ScheduledEndTime parsed the same way as ScheduledStart. Not part of the payload.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? ScheduledEnd => ParseScheduleTime(ScheduledEndTime);
+
+        /// <summary>
+        /// Length of the scheduled window, or null when either time cannot be parsed or the end
+        /// falls before the start. Not part of the payload.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? ScheduledDuration
+        {
+            get
+            {
+                var start = ScheduledStart;
+                var end = ScheduledEnd;
+                if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                {
+                    return null;
+                }
+
+                return end.Value - start.Value;
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty("orderContainerID")]
         public int OrderContainerID { get; set; }
 
@@ -138,5 +203,17 @@
 
         [Newtonsoft.Json.JsonProperty("viewInnerDataCommand")]
         public Microsoft.Maui.Controls.Command ViewInnerDataCommand { get; set; }
+
+        private static DateTime? ParseScheduleTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
     }
 }
